The list of ribbon commands leaves out dialog launchers, the small arrow buttons in panel title bars, so commands reachable only through them never appear. Include them in the list, sorted by cookie with the rest. Buttons already listed must keep their present entries.

The header comment promises every button on the ribbon, but the walk it describes goes through tabs and panels and descends only into split buttons, fold panels and row panels. A panel's dialog launcher is not one of its ordinary items: Autodesk.Windows exposes it as a separate DialogLauncher property on the panel source. Nothing in the described walk covers it, so a command whose only button is a launcher is missing from the sorted list.

The obvious place to pick launchers up is while each panel is being visited. I decide against that because of the rule that buttons are kept once per Id and the first one found wins. A launcher on an early panel could share its Id with an ordinary button on a later one, and would then supply the name and image in its place. A second pass over the tabs, after the existing loops and just before the sort, avoids this: by then every ordinary button is in wrapRevitRibbons, and a launcher is added only when its Id is absent.

Take an ordinary button with Id "A" and cookie "c1", and a launcher with Id "B" and cookie "c0". Today the result holds only A; with the second pass it holds B then A, because OrderBy runs over both. If the launcher's Id is "A" instead, the result is the single ordinary entry before and after. When cookies are equal, the stable sort puts launchers behind the ordinary buttons, and the ordinary ones keep their order among themselves.

A panel without a launcher gives null from the cast and is passed over, as is a launcher that is not a RibbonButton. Two launchers with one Id yield one entry, the first. Launchers probably often carry no Image, so whether the consumers of the wrappers cope with an empty one still has to be checked. A test should pin down the added entry, the Id clash with a button on a later panel, and the position after sorting. The header comment also needs to mention the launchers and why they come last.

@@ -1,6 +1,7 @@
 /*
  * Collects every button on the Revit ribbon into WrapRevitRibbonItem wrappers, walking each tab
- * and panel and descending into split buttons, fold panels and row panels. IsHasItems both tests a
+ * and panel and descending into split buttons, fold panels and row panels. The dialog launchers in
+ * the panel title bars are taken last, so they never displace a button. IsHasItems both tests a
  * container and stores its children in the shared _ribbonItemsCollection field, which the caller
  * must read right after the test, before any other IsHasItems call overwrites it. Buttons are kept
  * once per Id, with the first one found winning, and the final list is sorted by cookie.
@@ -45,6 +46,21 @@
                                     nextRibbonItem.Image, nextRibbonItem.Cookie));
                             }
                         }
+                    }
+                }
+            }
+            // A panel holds its dialog launcher outside Source.Items. Launchers come after all the
+            // other buttons, so that one sharing an Id with a button on any panel is left out.
+            foreach (RibbonTab ribbonTab in ribbon.Tabs)
+            {
+                foreach (RibbonPanel ribbonPanel in ribbonTab.Panels)
+                {
+                    RibbonButton dialogLauncher = ribbonPanel.Source.DialogLauncher as RibbonButton;
+                    if (dialogLauncher != null
+                        && wrapRevitRibbons.FirstOrDefault(it => it.ButtonID == dialogLauncher.Id) == null)
+                    {
+                        wrapRevitRibbons.Add(new WrapRevitRibbonItem(dialogLauncher.AutomationName, dialogLauncher.Id,
+                            dialogLauncher.Image, dialogLauncher.Cookie));
                     }
                 }
             }
